The game tests leave several parts of the level flow unchecked. Only the level at counter 1 is checked for which level object shows. Nobody checks that a double hit gives a single fail, or that park does nothing away from the drop point. A level replayed after a fail is never finished, and the furthest-level save is only checked from level 0. Pausing a second time, going home from a failed level, and another car leaving the drop point are also untested. Cover these cases so regressions in the level flow are caught. Keep every existing check as strict as it is.

Every test in this class drives the example program through action words and then reads the captured console text. Some also check a few object states through GameObject.Find. The helpers are small. Level sets LevelController.levelCounter and plays "next" plus the actions from the menu. Shows asserts that lines are present. Once asserts that a line appears exactly once by splitting the screen on it and expecting two pieces. Negative checks are written out as single Assert.DoesNotContain calls, one line at a time.

Each test covers one happy path, or one failure path, of a level. Reading them side by side, several paths a player can take are never exercised.

The first gap is the level start. LevelStartShowsTheLevel… sets the counter to 1 and checks "Level2 shown", with the comment that names are one above the index. Counter 0 is never checked, and nothing checks that the other level stays unshown. I want a Theory over counters 0 and 1. Each case expects its own level name shown, the other name not shown, and timeScale back at 1 after it was zeroed. The Theory calls Level(counter, "") and sets the counter again before "levels", just as the existing test does before its own "levels" step. Then the check rests on the counter and not on what loading the scene may have left in it. For counter 0 the screen must hold "Level1 shown" and must not hold "Level2 shown". For counter 1 it is the other way round.

The second gap is double hits. HittingAnObstacleOrTrafficFailsTheLevel runs "crash" and "accident" alone. ReplayStartsTheLevelAfresh… plays "crash accident" but never reads that screen. A level that fails twice could print two fail ads or open the fail window twice, and nothing would notice. The simplest fix that fits the test's shape is to add the sequences "crash accident" and "accident crash" to its foreach. The existing "wait 1" and the Once on "ad LevelFailedAD" then apply to them unchanged. Under the present lines a second fail ad would go unseen. Under the new lines the screen for "crash accident wait 1" splits on "ad LevelFailedAD" into three pieces if two ads appear, and Once fails. The comment over the loop has to say that both hits together still count as one fail.

To make that kind of check read well, I want a Count helper that returns how often a line occurs. Once becomes an equality with 1 on that count. Splitting "a X b" by "X" still gives 2 pieces, so Count gives 1 and Once passes exactly as before. Splitting "a X b X" gives 3 pieces, a count of 2, and Once fails as before. No check is loosened. Its doc comment has to move from "a length of 2" to "a count of 1". I also want a Never helper mirroring Shows, which asserts that none of several lines appears. Many of the new cases list two to four lines that must stay away, and writing each as its own DoesNotContain would bury the intent. The header comment gets a sentence saying the helpers can count how often a line was printed. Then a reader of the file knows repeated ads and windows are treated as failures.

The third gap is parking where it makes no sense. ParkingHintShowsWhileTheBusStaysInTheDropPoint shows that "enter" and "leave" drive the hint. ParkingDropsThePassengersOff… always parks after "enter". Nothing pins down that "park" without being inside the drop point does nothing. I will play "park wait 11" and "enter leave park wait 11". Each must leave "Passenger FC1 True", "FrontDoor OpenDoor True", "ad LevelClearedAD" and "ClearW shown" absent, and GamePlayController.clearBool false. The same eleven-second wait clears the level after a real park in the other tests, so these cases give the clear every chance to appear. clearBool can be read straight after Level, because the existing parking test already relies on it being false after a fresh Level call even when earlier tests cleared.

The fourth gap is the furthest-level save. ClearingTheFurthestLevelSavesTheNextAndAnEarlierOneNothing only works from level 0. A save that always wrote 1, or that compared against the wrong value, would still pass. I will set the saved level to 1 with PlayerPrefs.SetInt, clear level 1 with the same "enter park wait 11", and expect one cleared ad, "saved CurrentLevel 2" and levelCounter 2. Under the present lines the only saved value ever seen is 1. Under the new lines the test also needs 2, so the value saved must follow the level just cleared. This rests on "enter" and "park" working in level 1 as they do in level 0. That is probably so, because the arrow test shows level 1 already points at the drop point, but it still has to be confirmed when the case first runs.

The fifth gap is a second pause. PauseFreezesTheBusAndResumeFreesIt pauses once. A pause guard that never reset would let the first pause work and silently block every later one. After the existing wait, I will pause again and expect "PauseW shown" and "PauseW Status True" and a frozen bus. Then I resume and expect the bus free. I leave the paused ad out of this second check, because the code gives no sign of whether the ad repeats on every pause, and asserting it would test an ad policy rather than the pause.

The sixth gap is replay. ReplayStartsTheLevelAfresh… checks that the fail window closes and scene 2 loads. It never checks that the replayed level can actually be won. A fail flag that outlives the replay would leave the player stuck, and AFailBlocksTheClear… shows that such a flag really does block the clear. A new fact fails with "crash wait 1", then plays "replay wait 1 enter park wait 11". It expects one cleared ad, "ClearW shown" and clearBool true, with no "LevelFailedAD" and no "FailW shown" on that screen.

The seventh gap is going home from the fail window. HomeShowsLoadingThenTheAdThenTheMenu goes home from a running level. It shows that two frames are too few and six more load scene 0. A level that has failed is the other place a player presses home. I will fail with "crash wait 1" and expect "Loading shown" on the home step. Then I expect "scene 0 loaded" after "wait 4", which is eight frames and so as many as the existing test allows in total. If the fail window stops time, the loading would probably stall here, which is exactly what this case should catch.

The last gap is the trigger filter. OnlyTheBusShowsTheHintAndAfterParkingNothingReopens sends OnTriggerStay from the car's BoxCollider to check that other traffic cannot show the hint. The opposite direction is open: another car leaving the drop point while the bus waits inside could hide the hint. A new fact enters with the bus and sends OnTriggerExit from the car's collider. It asserts that GameObject.Find("ParkingImg") is still not null, since Find skips inactive objects. Then "leave" must still print "ParkingImg hidden", so the case also shows that the bus's own exit works after the car's. The drop point very likely handles OnTriggerExit, because "leave" hides the hint. This still has to be confirmed.

Finally, AFailBlocksTheClearAndAnEndedLevelOpensNoPauseWindow checks that the cleared ad and the pause window stay away after a crash. With Never it can also check that "ClearW shown" stays away. A clear window without its ad would otherwise slip through. Its existing conditions stay.

I considered resetting the shared statics in a constructor so that each test starts clean. The header comment makes clear that the tests deliberately inherit state and reload through Level. Resetting values such as the colour or the destination index would also need defaults the tests do not spell out. So each new case starts with Level like the rest and sets only what it depends on, as the save test already does with PlayerPrefs.

@@ -4,6 +4,7 @@
  * time, saved ints and the src statics are all static, so each test inherits what earlier ones
  * left behind, and most tests begin with a Level call, which reloads the menu and then the level
  * scene. The helpers either start from Main or, with fromStart false, go on in the current scene.
+ * Count and Once read how often a line was printed, so a repeated ad or window fails a test.
  */
 using System;
 using System.IO;
@@ -34,10 +35,14 @@
     static void Shows(string screen, params string[] lines) => Array.ForEach(lines, line => Assert.Contains(line, screen));
 
     /// <summary>
-    /// Splitting by the line gives one more piece than it has occurrences, so a length of 2 means
-    /// exactly one; e.g. "a X b" split by "X" gives 2 pieces.
+    /// Splitting by the line gives one more piece than it has occurrences; e.g. "a X b" split by
+    /// "X" gives 2 pieces, so a count of 1.
     /// </summary>
-    static void Once(string screen, string line) => Assert.Equal(2, screen.Split(line).Length);
+    static int Count(string screen, string line) => screen.Split(line).Length - 1;
+
+    static void Once(string screen, string line) => Assert.Equal(1, Count(screen, line));
+
+    static void Never(string screen, params string[] lines) => Array.ForEach(lines, line => Assert.DoesNotContain(line, screen));
 
     static Vector3 Position(string name) => GameObject.Find(name).transform.position;
 
@@ -76,6 +81,21 @@
         Once(Play("enter park wait 11 next", false), "ad LevelClearedAD");
     }
 
+    [Theory]
+    [InlineData(0, "Level1", "Level2")]
+    [InlineData(1, "Level2", "Level1")]
+    public void LevelStartShowsOnlyTheLevelOneAboveTheCounter(int counter, string shown, string other)
+    {
+        Level(counter, "");
+        // Setting the counter again keeps the check on it even if loading the scene moved it.
+        LevelController.levelCounter = counter;
+        Time.timeScale = 0;
+        var screen = Play("levels", false);
+        Shows(screen, shown + " shown");
+        Never(screen, other + " shown");
+        Assert.Equal(1f, Time.timeScale);
+    }
+
     [Fact]
     public void ArrowTurnsToTheTargetGreenUntilTheLast()
     {
@@ -110,11 +130,25 @@
     }
 
     [Fact]
+    public void ParkingOutsideTheDropPointNeitherDropsThePassengersNorClears()
+    {
+        // Without an enter the bus never reached the drop point, and after a leave it has gone
+        // again, so park must do nothing in both cases, however long the wait.
+        foreach (var actions in new[] { "park wait 11", "enter leave park wait 11" })
+        {
+            var screen = Level(0, actions);
+            Never(screen, "Passenger FC1 True", "FrontDoor OpenDoor True", "ad LevelClearedAD", "ClearW shown");
+            Assert.False(GamePlayController.clearBool);
+        }
+    }
+
+    [Fact]
     public void HittingAnObstacleOrTrafficFailsTheLevel()
     {
-        foreach (var hit in new[] { "crash", "accident" })
+        foreach (var hit in new[] { "crash", "accident", "crash accident", "accident crash" })
         {
-            // "wait 1" is 2 frames, enough for the fail window and its ad to appear.
+            // "wait 1" is 2 frames, enough for the fail window and its ad to appear; two hits in a
+            // row still fail the level only once.
             var screen = Level(0, hit + " wait 1");
             Once(screen, "ad LevelFailedAD");
             Shows(screen, "FailW shown", "FailW Status True", "RCCCanvas Canvas False");
@@ -133,6 +167,12 @@
         Assert.Equal(1, LevelController.levelCounter);
         Assert.DoesNotContain("saved", Level(0, "enter park wait 11"));
         Assert.Equal(1, LevelController.levelCounter);
+        // With 1 saved, level 1 is the furthest, so clearing it saves 2.
+        PlayerPrefs.SetInt("CurrentLevel", 1);
+        screen = Level(1, "enter park wait 11");
+        Once(screen, "ad LevelClearedAD");
+        Shows(screen, "saved CurrentLevel 2");
+        Assert.Equal(2, LevelController.levelCounter);
     }
 
     [Fact]
@@ -147,6 +187,11 @@
         // The driving canvas comes back only on a frame after resume, not within the resume step
         // itself.
         Assert.Contains("RCCCanvas Canvas True", Play("wait 1", false));
+        // A second pause after resuming must open the window and freeze the bus again.
+        Shows(Play("pause", false), "PauseW shown", "PauseW Status True");
+        Assert.True(Frozen());
+        Play("resume", false);
+        Assert.False(Frozen());
     }
 
     [Fact]
@@ -161,6 +206,18 @@
     }
 
     [Fact]
+    public void ReplayAfterAFailLetsTheLevelBeCleared()
+    {
+        Level(0, "crash wait 1");
+        // The fail must not outlive the replay, or the parked bus could never clear the level.
+        var screen = Play("replay wait 1 enter park wait 11", false);
+        Once(screen, "ad LevelClearedAD");
+        Shows(screen, "ClearW shown");
+        Never(screen, "LevelFailedAD", "FailW shown");
+        Assert.True(GamePlayController.clearBool);
+    }
+
+    [Fact]
     public void HomeShowsLoadingThenTheAdThenTheMenu()
     {
         Assert.Contains("Loading shown", Level(0, "home"));
@@ -172,12 +229,20 @@
     }
 
     [Fact]
+    public void HomeFromTheFailWindowStillReachesTheMenu()
+    {
+        Level(0, "crash wait 1");
+        Assert.Contains("Loading shown", Play("home", false));
+        // "wait 4" is 8 frames, as many as the home test above needs in all.
+        Assert.Contains("scene 0 loaded", Play("wait 4", false));
+    }
+
+    [Fact]
     public void AFailBlocksTheClearAndAnEndedLevelOpensNoPauseWindow()
     {
         var screen = Level(0, "crash enter park wait 11 pause");
         Once(screen, "ad LevelFailedAD");
-        Assert.DoesNotContain("LevelClearedAD", screen);
-        Assert.DoesNotContain("PauseW shown", screen);
+        Never(screen, "LevelClearedAD", "ClearW shown", "PauseW shown");
         Assert.True(Frozen());
         Assert.DoesNotContain("PauseW shown", Level(0, "enter park wait 11 pause"));
         Assert.True(Frozen());
@@ -197,4 +262,15 @@
         Once(screen, "ParkingImg shown");
         Once(screen, "FrontDoor OpenDoor True");
     }
+
+    [Fact]
+    public void AnotherCarLeavingTheDropPointKeepsTheHintForTheBus()
+    {
+        Level(0, "enter");
+        // Only the bus leaving may hide the hint, so an exit from the car's collider leaves it
+        // shown and Find still returns it.
+        GameObject.Find("DropPoint").SendMessage("OnTriggerExit", GameObject.Find("Car").GetComponent<BoxCollider>());
+        Assert.NotNull(GameObject.Find("ParkingImg"));
+        Assert.Contains("ParkingImg hidden", Play("leave", false));
+    }
 }
